The example driver runs exactly one frame per input line. To hold a key for a while, such as zooming with PageUp over twenty frames, or to let the scene settle for a few frames, the script has to repeat the same line by hand, which makes scripts long and easy to get wrong. I'd like a line to be able to say "run this for N frames", for example `repeat 20 RightAlt PageUp`. A bare `repeat N` should just wait N frames. Output should still be printed after every frame. Existing scripts must behave exactly as they do today.

Today the driver reads standard input in a `while` loop. Each pass splits the line, applies one action, calls `MonoBehaviour.RunFrame()`, renders the flight camera and prints one status line. So one input line is one frame. That is fine for single actions such as `camera`, `click` or `slider`. It is clumsy for anything that has to last: holding a zoom key, letting auto exposure adapt, or watching a value ease toward its target. The default branch adds the named keys to `Input.keys` for that one frame only, and the stub probably clears them again in `RunFrame`. Holding a key for twenty frames therefore means writing the same line twenty times.

A `repeat N LINE` command is the most direct fix. It runs LINE for N consecutive frames and prints after each one, just as if the line had been written N times. It fits the existing little command language next to `camera`, `click`, `slider` and `type`. It also lets `repeat N` with nothing after it act as a plain wait, because an empty line already runs an idle frame through the default branch: splitting with `RemoveEmptyEntries` yields no keys.

To do this cleanly I first move the body of the loop into a local function, `Step(string line)`, that handles exactly one frame. The body itself stays untouched, and its indentation stays the same, since it moves from inside the `while` to inside the function. A second local function, `Run`, looks at the first word. If it is not `repeat`, it hands the whole line to `Step`. Otherwise it parses the count and calls itself on the remainder that many times. Calling `Run` instead of `Step` on the remainder makes nesting work for free, so `repeat 2 repeat 3 PageUp` gives six frames. The outer loop shrinks to reading lines and calling `Run`.

I considered handling `repeat` as one more `case` inside the existing `switch`. That does not work well. The `switch` is followed by the single `RunFrame`, render and print sequence, so a repeat case there would need its own copy of that sequence or a flag to skip it. Keeping the per-frame work in one function and the repetition outside it is simpler and keeps the frame logic in one place.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. A count below 1 is also an error. A missing or malformed count throws a `FormatException` that names the line. That matches how the rest of the driver treats bad input: a wrong key name already ends the run through `Enum.Parse`, and a bad slider value through `float.Parse`. I split the line with `Split(' ', 3)` so that the repeated part keeps its own spaces. This matters for `repeat 5 click Zoom in`, where the click text contains a space.

Existing scripts are unaffected. Before this change, a line starting with `repeat` fell into the default branch, and `Enum.Parse<KeyCode>("repeat")` threw, so no working script can contain such a line. Every other line still reaches `Step` unchanged and still produces exactly one frame and one printed status line.

Two examples make the effect concrete. The input `repeat 3 RightAlt PageUp` today ends the program with an exception about `repeat` not being a key. With the new lines it runs three frames, each with RightAlt and PageUp held. That gives three status lines, each reflecting whatever zoom the camera module applies per frame. The input `repeat 4` runs four idle frames and prints four lines, which is useful for watching auto exposure settle. `repeat 0 PageUp` and `repeat x PageUp` both throw, where today they throw too, though with a less helpful message.

Repeating `camera` toggles the view on each frame, and repeating `click` adds the click on each frame. That follows directly from "as if written N times", and I think it is the least surprising rule. Only the local variable that holds the read line gets renamed, to `input`, so it does not collide with the `Step` parameter. Nothing outside the file refers to it.

A test should pin down several things: that `repeat 3 PageUp` prints three lines, that nesting multiplies the counts, that a bare `repeat 2` prints two idle frames, that text after the key word keeps its spaces, and that a zero or non-numeric count throws rather than silently running nothing. The header comment also needs updating, because it currently promises one frame per line and lists the commands without `repeat`.

@@ -1,8 +1,10 @@
 // The start: does the game's part (through the stand-ins of stubs/) and no more. Loads the database
 // from <game folder>/GameData, builds one loaded vessel with a hull camera, starts the flight scene,
-// then runs one frame for each line of standard input and prints what the player would see.
+// then runs frames from the lines of standard input and prints what the player would see after each.
 // A line holds key names held and pressed that frame (RightAlt PageUp), or: camera (switch between
 // the main and the hull camera), click TEXT, slider LABEL VALUE, type TEXT.
+// A line may also start with repeat N to run the rest of it for N frames in a row (repeat 20 PageUp);
+// a bare repeat N waits N frames, and the rest may itself be a repeat.
 using System.Globalization;
 using HullcamVDS;
 using RealCam;
@@ -40,8 +42,9 @@
 FlightCamera.fetch = new FlightCamera { mainCamera = camera };
 
 AddonLoader.StartFlight();
-string line;
-while ((line = Console.ReadLine()) != null)
+
+// Runs one frame for a line of input and prints what the player sees.
+void Step(string line)
 {
     string[] words = line.Trim().Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : "";
@@ -75,4 +78,24 @@
         (InputLockManager.lockStack.Count > 0 ? " | locks " + string.Join(", ", InputLockManager.lockStack.Keys) : "") +
         (GUI.labels.Count > 0 ? " | window: " + string.Join(" / ", GUI.labels) : ""));
 }
+
+// Runs a line, or for repeat N LINE runs LINE for N frames in a row.
+void Run(string line)
+{
+    string[] words = line.Trim().Split(' ', 3);
+    if (words[0] != "repeat")
+    {
+        Step(line);
+        return;
+    }
+    if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+        throw new FormatException($"repeat needs a frame count of at least 1: {line}");
+    string repeated = words.Length > 2 ? words[2] : "";
+    for (int i = 0; i < count; i++)
+        Run(repeated);
+}
+
+string input;
+while ((input = Console.ReadLine()) != null)
+    Run(input);
 AddonLoader.EndFlight();
